The I/O filter list turns the selected row into an IoSelection by casting the row number to the enum. This is only right while the members are numbered 0, 1, 2 in the order they are listed. If a member gets an explicit value, or the members are reordered, the owner applies a different category from the one that is highlighted. Setting the selection from outside also leaves the scroll window where it was, so the chosen row can sit off screen. The selection should always map to the category that is shown and always be visible.

The controller builds its rows from the IoSelection members. The rows come from GetValues, which reflects over the public static fields of the enum type, and GetFilterNames turns each one into a display string. After that only the strings are kept in _lines. The member each string came from is thrown away. The selection is stored as the list position _filterIndex, and SelectedIoSelection converts it back by casting that position to IoSelection. Its own doc comment admits the cast matches the shown item only when the values count 0, 1, 2 in declaration order.

That assumption is fragile, and the class does nothing to protect it. Suppose the third field in reflection order has an explicit value of 7. Its row sits at position 2. Selecting it and pressing enter makes the owner call SelectCategory with (IoSelection)2. That is either another member or a value with no name at all. The setter has the same flaw in the other direction: (int)value becomes the row index. Assigning the member worth 7 would set _filterIndex to 7, which may be past the end of the list, and then no row is highlighted.

The fix I want is to keep the members next to their names. I will add a _selections list that is filled in the same pass as _lines, so position i in one list always matches position i in the other. The getter returns _selections[_filterIndex]. The setter looks the member up with IndexOf and selects that position. The conversion then no longer depends on the numeric values at all. It depends only on the order the rows were built in, and that order is by definition the order the user sees.

I also considered sorting the rows by value, or switching to Enum.GetValues, so that the cast would happen to line up. That only hides the problem and would change the visible order, which I do not want to touch. Keeping the pairing explicit is the smaller and more honest change.

To build both lists from one enumeration I will split GetFilterNames in two. A static helper returns the members as IoSelection values, unboxing each Enum that GetValues yields. A private helper gives the display name for one member, using the resources when they are present and ToString otherwise, exactly as the current loop does. GetFilterNames keeps its signature and its output: it maps the helper list through the name helper. UpdateFilterContent fills _selections first and then builds _lines from it. It still resets _filterIndex and _topLine to 0, so SetVisibleLines keeps its documented reset.

The second weakness is the scroll window. Navigate keeps the selection inside the window with two direction-specific blocks, plus separate top-line handling in both wrap branches. The setter does none of this. Take 12 rows, 10 visible lines and top 0, and assign the member at position 11. Today _filterIndex becomes 11 and _topLine stays 0. The viewer highlights row i only when i equals FilterListIndex minus TopLine, which here is 11. That is outside the 10 rows GetLines returns, so nothing is highlighted. With the change the setter scrolls as well, and top becomes 11 - 10 + 1 = 2, so the row is drawn and highlighted.

So I want one routine that brings the selection into view, to be used by Navigate and by the setter. It moves the top up to the index when the index is above the window. It moves the top down to index - visible + 1 when the index is at or below _visibleLines + _topLine. Finally it clamps the top at 0. With that, Navigate only has to move and wrap the index. The wrap branches no longer set _topLine themselves.

I checked that this reproduces Navigate's current results. With 12 rows and 10 visible lines, UP from 0 wraps to 11. The old code sets the top to 11 - 10 + 1 = 2 directly. The new routine sees 11 >= 0 + 10 and sets the top to 2 as well. DOWN from 9 with top 0 goes to 10. The old DOWN check gives top 1, and the new second check gives the same. DOWN from 11 wraps to 0. The old code set top 0 explicitly, and the new routine gets there because 0 is less than any positive top. START and END work the same way, since the old code only applied the upward check for UP and START and the downward check for DOWN and END. Those are exactly the checks that can fire for those moves.

The only real difference is for the other directions. They still leave the index alone and raise ModelUpdated. Now they also pull the window back over the selection if it had drifted away. Once the setter scrolls too, that should not happen in practice. I will update the Navigate doc comment to say that after every move the window scrolls only as far as needed.

An empty list keeps the same index as before. UP makes the index -1, the wrap-down test compares -1 with -1 and does nothing, and the wrap-up branch leaves -1. The routine then sets the top to -1 and clamps it to 0, whereas the old code, after its wrap-up clamp, let the UP check set the top to -1 and left it there. For that degenerate case the getter falls back to the old cast, so it still returns something instead of throwing.

For the setter, a member that is not among the rows leaves the selection and the scroll position unchanged, but ModelUpdated is still raised, as it is today. I prefer this to the old behaviour of storing whatever number the value had. For every named member the lookup always succeeds, because the list is built from all public static fields. The viewer probably assigns (IoSelection)index for a clicked row. While the values stay sequential, that keeps selecting the same row and the clicked row is already visible, so nothing changes for it. For the day they are not sequential, I will add an internal way to select by row position. The viewer can move to it later.

The header comment and the doc comments on SelectedIoSelection and UpdateFilterContent describe the cast and the name-only rebuild, so they need rewriting to match. GetValues, Lines, GetLines, FilterListIndex, the events and CallOnEnter stay as they are.

Tests should pin down a few things. SelectedIoSelection must equal the member at the selected position after every kind of navigation. Assigning each member and reading it back must give the same member. Assigning the last member with fewer visible lines than rows must make TopLine equal to the length minus the visible lines. The existing case, SetVisibleLines(4) followed by Navigate(UP), must still land on the last row with the top at length minus 4, clamped at 0.

@@ -2,8 +2,10 @@
  * Holds the list of I/O filter categories, the selected category index and the scroll window shown
  * by the filter viewer. Category names come from every member of the IoSelection enum, translated
  * through resources when they are present. Navigate moves the selection with wrap-around and keeps
- * it inside the visible window. Every change raises ModelUpdated, and CallOnEnter raises OnEnter
- * so the owner can apply the selection.
+ * it inside the visible window. Each name is kept with the enum member it came from, so the
+ * selection maps to that member whatever its numeric value, and setting the selection scrolls it
+ * into view. Every change raises ModelUpdated, and CallOnEnter raises OnEnter so the owner can
+ * apply the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     public event System.EventHandler ModelUpdated;
     public event System.EventHandler OnEnter;
     private List<string> _lines = new List<string>();
+    private List<IoSelection> _selections = new List<IoSelection>();
     int _filterIndex;
     int _filterLength;
     IoScreenController _ioScreenController;
@@ -46,34 +49,76 @@
       get { return _topLine; }
     }
     /// <summary>
-    /// The list index is cast straight to the enum, so the cast matches the shown item only when
-    /// the enum values count 0, 1, 2 in declaration order.
+    /// Returns the enum member the selected entry was built from, so the result matches the shown
+    /// item whatever numeric values the members have. Setting a member selects its entry and scrolls
+    /// the window so it stays visible; a member that is not in the list leaves the selection as it is.
     /// </summary>
     public IoSelection SelectedIoSelection
     {
-      get { return (IoSelection)_filterIndex; }
+      get
+      {
+        if (_filterIndex >= 0 && _filterIndex < _selections.Count)
+        {
+          return _selections[_filterIndex];
+        }
+        return (IoSelection)_filterIndex;
+      }
       set
       {
-        _filterIndex = (int)value;
+        int index = _selections.IndexOf(value);
+        if (index >= 0)
+        {
+          _filterIndex = index;
+          KeepSelectionVisible();
+        }
         FireModelUpdated();
       }
     }
 
+    /// <summary>
+    /// Selects an entry by its position in the list, as the viewer shows it. Positions outside the
+    /// list leave the selection as it is.
+    /// </summary>
+    internal void SelectFilterIndex(int index)
+    {
+      if (index >= 0 && index < _filterLength)
+      {
+        _filterIndex = index;
+        KeepSelectionVisible();
+      }
+      FireModelUpdated();
+    }
+
     internal List<String> GetFilterNames()
     {
       List<string> arr = new List<string>();
+      foreach (IoSelection selection in GetFilterSelections())
+      {
+        arr.Add(GetDisplayName(selection));
+      }
+      return arr;
+    }
+
+    /// <summary>
+    /// Returns every IoSelection member in the same order as the names of GetFilterNames.
+    /// </summary>
+    internal static List<IoSelection> GetFilterSelections()
+    {
+      List<IoSelection> arr = new List<IoSelection>();
       foreach (Enum enum_item in GetValues(IoSelection.MostCommon))
       {
-        if (null != _resources)
-        {
-          arr.Add(this._resources.GetString(enum_item.ToString()));
-        }
-        else
-        {
-          arr.Add(enum_item.ToString());
-        }
+        arr.Add((IoSelection)enum_item);
       }
       return arr;
+    }
+
+    private string GetDisplayName(IoSelection selection)
+    {
+      if (null != _resources)
+      {
+        return this._resources.GetString(selection.ToString());
+      }
+      return selection.ToString();
     }
 
     internal List<string> GetLines()
@@ -132,7 +177,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the names and resets both the selection and the scroll position to the first entry.
+    /// Rebuilds the names together with the enum members they stand for, and resets both the
+    /// selection and the scroll position to the first entry.
     /// </summary>
     private void UpdateFilterContent()
     {
@@ -141,7 +187,12 @@
       lock (_lines)
       {
         _lines.Clear();
-        _lines = GetFilterNames();
+        _selections = GetFilterSelections();
+        _lines = new List<string>();
+        foreach (IoSelection selection in _selections)
+        {
+          _lines.Add(GetDisplayName(selection));
+        }
       }
       _filterLength = _lines.Count;
     }
@@ -166,9 +217,10 @@
       FireModelUpdated();
     }
     /// <summary>
-    /// Other directions leave the index alone but still raise ModelUpdated. For example, with 12
-    /// entries and 10 visible lines, UP from 0 wraps to 11 with top 11 - 10 + 1 = 2, and DOWN from
-    /// 9 with top 0 moves the top to 1.
+    /// Other directions leave the index alone but still raise ModelUpdated. After every move the
+    /// window scrolls only as far as needed to show the selection. For example, with 12 entries and
+    /// 10 visible lines, UP from 0 wraps to 11 with top 11 - 10 + 1 = 2, and DOWN from 9 with top 0
+    /// moves the top to 1.
     /// </summary>
     public void Navigate(NavigationDirection direction)
     {
@@ -196,38 +248,38 @@
       if (_filterIndex > _filterLength - 1)
       {
         _filterIndex = 0;
+      }
+
+      // Wrap up
+
+      if (_filterIndex < 0)
+      {
+        _filterIndex = _filterLength - 1;
+      }
+
+      KeepSelectionVisible();
+      FireModelUpdated();
+    }
+
+    /// <summary>
+    /// Scrolls the window only as far as needed to show the selected entry, and never above the first.
+    /// </summary>
+    private void KeepSelectionVisible()
+    {
+      if (_filterIndex < _topLine)
+      {
+        _topLine = _filterIndex;
+      }
+
+      if (_filterIndex >= _visibleLines + _topLine)
+      {
+        _topLine = _filterIndex - _visibleLines + 1;
+      }
+
+      if (_topLine < 0)
+      {
         _topLine = 0;
       }
-
-      // Wrap up
-
-      if (_filterIndex < 0)
-      {
-        _filterIndex = _filterLength - 1;
-        _topLine = _filterIndex - _visibleLines + 1;
-        if (_topLine < 0)
-        {
-          _topLine = 0;
-        }
-      }
-
-      if ((direction == NavigationDirection.UP) || (direction == NavigationDirection.START))
-      {
-        if (_filterIndex < _topLine)
-        {
-          _topLine = _filterIndex;
-        }
-      }
-
-      if ((direction == NavigationDirection.DOWN) || (direction == NavigationDirection.END))
-      {
-        if (_filterIndex >= _visibleLines + _topLine)
-        {
-          _topLine = _filterIndex - _visibleLines + 1;
-        }
-      }
-
-      FireModelUpdated();
     }
   }
 }
